A blending range preset hands out a channel and four pointer positions, but nothing leads back from such values to the preset. Anyone restoring a selection from an effect's current values has to compare each position by hand, and an exact comparison of doubles fails as soon as a value such as 0.4 has been rounded along the way. A preset should be able to say whether a given channel and four positions are the ones it stands for, tolerating tiny rounding differences but never accepting a visibly different range. Existing positions, names and construction must stay as they are.

A preset today works in one direction only. It is built from a channel and a range, and it exposes ShadowStart, ShadowEnd, HighlightStart and HighlightEnd, each computed by a switch. There is no member that takes positions and says whether they belong to this preset, so that question is left to whoever holds the values.

The need is real in the program. The properties panel's view model writes a preset's channel and four positions into effect properties, and elsewhere it picks the current preset with First over the BlendingRangePreset entries. The predicate there probably compares the same values field by field; I still have to check how it does so before moving it over.

The weak point in any such comparison is floating point. The Midtones ramps run from 0.25 to 0.4 and from 0.6 to 0.75. The values 0.25 and 0.75 are exact in binary, but 0.4 and 0.6 are not, so a trip through single precision or a rounded text form changes them slightly. Comparing with == then says the preset does not apply, although nobody has moved a pointer. With First that is worse than a wrong highlight, because First throws when no element satisfies the predicate.

I want the answer to live in the preset, since it owns the positions and knows how far apart they are. A public Matches method takes the channel and the four positions in the order the properties are declared. It returns false at once for another channel, then compares each position through a small IsSamePosition helper. I considered rounding the four properties instead, but that would not help, because the imprecision sits in the incoming value and not in the preset's constants.

The tolerance is a private constant, PositionTolerance, set to 0.0001. That is far larger than single precision error on numbers between 0 and 1, and far smaller than the distances between ranges, which are measured in tenths. Double.Epsilon would be no tolerance at all in practice, and something like 0.01 would start to swallow deliberate small moves of a pointer. The comparison is inclusive and applies to each position separately, so small deviations do not add up across the four.

Take a Red Midtones preset and the incoming values 0.25, 0.4f, 0.6f and 0.75, the middle two widened from float to double. They arrive as roughly 0.400000006 and 0.600000024. At present the only thing a caller can do is compare them with the properties, and an exact comparison fails on both. With Matches the differences are about 0.000000006 and 0.000000024, both under the tolerance, so the result is true. If the second value is 0.41 instead, the difference is 0.01 and the result is false, which is right, because the user has then set a custom ramp.

One case needs care. The name lookup gives an empty string for a pair it does not list, and a range the position switches do not list ends up with the same full-range positions as All. Without a guard, such a nameless entry would claim the values of the All preset and could be selected in its place. HasKnownRange therefore lists the four named ranges and yields false for anything else, and Matches consults it before looking at positions. I prefer an explicit switch to testing whether DisplayName is empty, since a missing translation should not decide what matches.

Not-a-number input needs no branch of its own. Math.Abs of a NaN difference is NaN, and comparing that with the tolerance using <= is false, so the preset simply does not match. An infinite position fails the same way, because its distance to any finite constant is infinite.

Matching by position puts a small obligation on whoever edits the ramps later: two ranges must not share the same four numbers, or presets of one channel could no longer be told apart. I state that in the summary above ToShadowStart, beside the description of the ramps, and mention the new ability in the header comment. The existing properties, the constructor and the names are untouched, and I keep the method on the class without extending IBlendingRangePreset, because separators and headers in a list have no positions to match.

Tests should pin down that every listed channel and range pair matches its own channel and positions and that no other listed pair matches them. Beyond that I want the float round trip for Midtones accepted, a shift of 0.01 in each single position rejected, the right positions with the wrong channel rejected, a NaN rejected, and a preset with an unlisted range value refusing the full-range positions. The last one guards the least obvious rule.

@@ -2,7 +2,8 @@
  * Describes one selectable blending range preset. It pairs a colour channel with a tonal range and
  * derives four fixed pointer positions and a localized name from them. Every position is
  * recomputed by a switch on each read. The entry is never a separator or header and is always
- * enabled.
+ * enabled. It can also tell whether a given channel and four positions are the ones it stands for,
+ * so that a selection can be found again from plain values.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class BlendingRangePreset : IBlendingRangePreset
     {
+        /// <summary>
+        /// Largest difference at which two pointer positions still count as the same. It absorbs
+        /// rounding, for example from single precision, and stays far below the distance between
+        /// the positions of two ranges.
+        /// </summary>
+        private const double PositionTolerance = 0.0001;
+
         /// <summary>
         /// Each of these four properties calls its matching switch on every read; nothing is
         /// cached, but Channel and Range are get-only, so the result never changes.
@@ -43,11 +51,35 @@
 
         public bool IsEnabled => true;
 
+        /// <summary>
+        /// Tells whether the given channel and pointer positions are the ones this preset stands
+        /// for. Each position may differ by up to PositionTolerance. NaN never matches, and a
+        /// preset whose range is not one of the four known ones matches nothing.
+        /// </summary>
+        public bool Matches(
+            Channel channel,
+            double shadowStart,
+            double shadowEnd,
+            double highlightStart,
+            double highlightEnd)
+        {
+            if (channel != Channel || !HasKnownRange())
+            {
+                return false;
+            }
+
+            return IsSamePosition(shadowStart, ShadowStart)
+                && IsSamePosition(shadowEnd, ShadowEnd)
+                && IsSamePosition(highlightStart, HighlightStart)
+                && IsSamePosition(highlightEnd, HighlightEnd);
+        }
+
 
         /// <summary>
         /// Shadow start and end give the left ramp and highlight start and end give the right ramp.
         /// For Midtones the ramps run from 0.25 to 0.4 and from 0.6 to 0.75. For All the ramps
-        /// collapse to 0 and 1, which covers the full range.
+        /// collapse to 0 and 1, which covers the full range. Each range needs its own set of four
+        /// positions, because Matches tells the presets of one channel apart by them alone.
         /// </summary>
         private double ToShadowStart() =>
             Range switch
@@ -118,5 +150,22 @@
                 (Channel.Blue, Range.Highlights) => Properties.Resources.IDS_BlendingRange_Preset_BlueHighlights,
                 _ => string.Empty
             };
+
+        /// <summary>
+        /// A range that is not listed here falls back to the positions of All and has no name, so
+        /// it must not be taken for the All preset.
+        /// </summary>
+        private bool HasKnownRange() =>
+            Range switch
+            {
+                Range.All => true,
+                Range.Shadows => true,
+                Range.Midtones => true,
+                Range.Highlights => true,
+                _ => false
+            };
+
+        private static bool IsSamePosition(double first, double second) =>
+            Math.Abs(first - second) <= PositionTolerance;
     }
 }
